BulkBAL can register the same eBook as master and as detail, but its rows cannot be loaded together. Rows added under a BookName always go to the entry registered first, so the other table stays empty, and every row takes a NUM_DOC of its own, so a detail can never carry its master's number. We want to load whole documents in one run: each row reaches the right table, details share the NUM_DOC of their master, masters are inserted first, and the stored folio advances once per document. Existing calls must keep their present results.

The class already lets a caller register a book twice, once with type 1 for the master table and once with type 0 for the detail table, because Insert simply appends whatever Init returns. The trouble starts when rows arrive. AddRow and _AddRow take only a row and a BookName, and both look the entry up with Books.Find on the name alone. Find returns the first match, so the second entry for that name never receives a row.

The second half of the problem is the numbering. Both methods write the entry's Id into NUM_DOC and then raise that Id by one. That suits a table where every row is its own document. It does not suit a detail table filled next to its master, where several rows belong to one document and have to repeat the master's number. The existing Spanish comment says the eBook is filled layer by layer from master to detail, so loading both layers is clearly the idea, yet nothing here ties one layer to the other.

Take a book called VENTAS registered as type 1 and then as type 0, and suppose both entries start at folio 100. I add one header and two lines with _AddRow. Today all three rows land in the master's table with NUM_DOC 100, 101 and 102, and the detail table stays empty. Commit then moves the folio by 3 for the first entry and by 0 for the second. With AddRow the two lines may not get that far, because a row created by the detail table does not belong to the master's table.

With the new operations, the same load puts the header in the master table with 100 and both lines in the detail table with 100 and 100. A second header gets 101, and its single line gets 101 as well. On Commit the master advances the folio by 2, while the detail table has three rows that are all linked, so it advances by 3 minus 3, which is 0. The stored folio moves by two for two documents.

The obvious alternative is to make AddRow itself choose the table. I don't want that: it receives no type, and guessing from the row's columns would be fragile. It would also change where rows go for anyone who registers one name twice and relies on the first match. So AddRow and _AddRow keep their lookup and numbering, and loading a document gets two explicit operations, AddMasterRow and AddDetailRow, which find the entry by name and type.

AddDetailRow takes the number from the last row of the master table instead of computing Id minus one. The row holds the value that was actually handed out, and reading it means I don't have to assume anything about the numeric type of Id. It also works when the header went in through AddRow, provided the master entry is the first match. The price is an ordering rule: a header comes first, then its details, then the next header. That is the layer-by-layer order the class already describes.

If a detail arrives before any header, there is no number to give it. Falling back to the detail entry's own Id would quietly create an orphan, so the method throws a message naming the eBook. The same goes for a book that was never registered with the needed type: FindBook says which type is missing, which is more useful than a null reference. Both messages are wrapped with the method name, as the neighbouring methods do.

Both new methods copy values through ItemArray, the way _AddRow does, rather than adding the row object. Callers probably build rows from a separately obtained structure, and copying accepts those as well as rows created by the target table, as long as the columns are in the same order. The control fields are written to the caller's row before copying, so the assigned NUM_DOC can be read back from that row afterwards.

Stamping the four control fields is now needed in four places, so I move it into one helper that receives the folio as an argument. The order of assignments stays Cve_bloq, NUM_DOC, FHA_ALTA, USUARIO. For an unregistered name, AddRow still fails on a null entry, with the same kind of exception and the same prefix, because the lookup there is still a plain Find and the first use of its result dereferences it.

Commit has to know how many detail rows borrowed a number. Skipping the folio update for every detail entry whose book also has a master would be wrong: if the detail is registered first, AddRow fills it today and each of those rows does use up a folio. So I count linked rows explicitly and subtract that count from the row count. A table with no linked rows gives the same figure as before.

I keep that count in the ExtendedProperties of the DataTable itself. A dictionary in BulkBAL would also do, but it would need clearing after every successful insert. The comment in Commit says each entry takes a fresh table once its rows are in, so a count stored on the table goes away together with the rows it describes. If the insert fails, the table stays and so does its count, and a second Commit still calculates correctly.

Order matters too. If the detail is registered before the master, walking Books as it stands would insert lines before their header, which a foreign key would probably reject. CommitOrder therefore yields the entries without linked rows in their existing order, then those with linked rows. When nobody uses AddDetailRow the second group is empty and the sequence is exactly that of Books. If a detail insert fails after its master succeeded, the detail rows still hold the right numbers and can be committed again.

One mix remains unwise: registering the detail first, filling it with AddRow and also calling AddMasterRow for the same book. The two entries would then number independently from their own Id and could repeat values. Refusing it would mean changing AddRow, which I want to leave alone, so the comment on AddMasterRow says to use AddDetailRow for the lines.

A test should pin the VENTAS case in both registration orders: the NUM_DOC values in each table, the master being inserted before the detail, and folio advances of 2 and 0. It should also check that a detail without a header throws and leaves its table empty, that a second load after Commit starts with no linked rows, and that a run using only AddRow or _AddRow yields the same numbers, the same insert order and the same folio advance as now.

@@ -26,6 +26,11 @@
         public List<BulkInfo> Books;        
         BulkInfo Book;
 
+        const int MAESTRA = 1;
+        const int DETALLE = 0;
+        // Kept in the table itself, so the count is dropped together with the rows it describes.
+        const string LINKED_ROWS = "LinkedRows";
+
         public BulkBAL()
         {
             BulkDAL = new BulkDAL();
@@ -41,8 +46,8 @@
         /// <param name="type"> 1 = maestro 0 = detalle</param>
         public void Insert(string BookName, int type)
         {
-            // Registering the same BookName twice adds a second entry, but AddRow always writes to
-            // the first match.
+            // Registering the same BookName twice adds a second entry. AddRow always writes to the
+            // first match; AddMasterRow and AddDetailRow pick the entry by its type instead.
             Books.Add(Init(BookName, type));
         }
 
@@ -115,22 +120,17 @@
         {
             try
             {
-                //obtener cve_bloq
-                var cve_bloq = Books.Find(x => x.BookName == BookName).Cve_bloq;
-
-                //el eBook se maneja como si se llenara capa por capa de maestra a detalle,
-                Row["Cve_bloq"] = cve_bloq;
+                BulkInfo bulk = Books.Find(x => x.BookName == BookName);
+
                 // Each row takes the current folio as NUM_DOC, then the folio is raised by one, so
                 // rows are numbered in the order they are added.
-                Row["NUM_DOC"] = Books.Find(x => x.BookName == BookName).Id;
-                Row["FHA_ALTA"] = DateTime.Now;
-                Row["USUARIO"] = LIBPROCNASA.gUsuario.Login;
+                Stamp(Row, bulk, bulk.Id);
 
 
                 // Adds the row object itself, so it must belong to this book's table or be
                 // detached; a row still attached to another table throws.
-                Books.Find(x => x.BookName == BookName).Data.Rows.Add(Row);
-                Books.Find(x => x.BookName == BookName).Id = Books.Find(x => x.BookName == BookName).Id + 1;
+                bulk.Data.Rows.Add(Row);
+                bulk.Id = bulk.Id + 1;
 
             }
             catch (Exception ex)
@@ -149,26 +149,119 @@
         {
             try
             {
-                //obtener cve_bloq
-                var cve_bloq = Books.Find(x => x.BookName == BookName).Cve_bloq;
-
-                //el eBook se maneja como si se llenara capa por capa de maestra a detalle,
-                Row["Cve_bloq"] = cve_bloq;
-                Row["NUM_DOC"] = Books.Find(x => x.BookName == BookName).Id;
-                Row["FHA_ALTA"] = DateTime.Now;
-                Row["USUARIO"] = LIBPROCNASA.gUsuario.Login;
+                BulkInfo bulk = Books.Find(x => x.BookName == BookName);
+
+                Stamp(Row, bulk, bulk.Id);
 
 
                 // Copies values through ItemArray, so the source row may belong to any table whose
                 // columns are in the same order.
-                Books.Find(x => x.BookName == BookName).Data.Rows.Add(Row.ItemArray);
-                Books.Find(x => x.BookName == BookName).Id = Books.Find(x => x.BookName == BookName).Id + 1;
+                bulk.Data.Rows.Add(Row.ItemArray);
+                bulk.Id = bulk.Id + 1;
 
             }
             catch (Exception ex)
             {
                 throw new Exception($"AddRow: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Insertar un registro maestro en memoria con datos de control.
+        /// Sus detalles se agregan después con AddDetailRow
+        /// </summary>
+        /// <param name="Row">fila, recibe el NUM_DOC asignado</param>
+        /// <param name="BookName">Nombre del eBook, iniciado como maestro</param>
+        public void AddMasterRow(DataRow Row, string BookName)
+        {
+            try
+            {
+                BulkInfo master = FindBook(BookName, MAESTRA);
+
+                Stamp(Row, master, master.Id);
+                master.Data.Rows.Add(Row.ItemArray);
+                master.Id = master.Id + 1;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"AddMasterRow: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Insertar un detalle en memoria con el NUM_DOC del último registro maestro agregado
+        /// </summary>
+        /// <param name="Row">fila, recibe el NUM_DOC de su maestro</param>
+        /// <param name="BookName">Nombre del eBook, iniciado como maestro y como detalle</param>
+        public void AddDetailRow(DataRow Row, string BookName)
+        {
+            try
+            {
+                BulkInfo master = FindBook(BookName, MAESTRA);
+                BulkInfo detail = FindBook(BookName, DETALLE);
+
+                if (master.Data.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException($"El eBook {BookName} no tiene registro maestro en memoria");
+                }
+
+                //el eBook se maneja como si se llenara capa por capa de maestra a detalle
+                DataRow header = master.Data.Rows[master.Data.Rows.Count - 1];
+
+                Stamp(Row, detail, header["NUM_DOC"]);
+                detail.Data.Rows.Add(Row.ItemArray);
+                detail.Data.ExtendedProperties[LINKED_ROWS] = CountLinked(detail) + 1;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"AddDetailRow: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Escribir los datos de control en la fila
+        /// </summary>
+        private void Stamp(DataRow Row, BulkInfo bulk, object folio)
+        {
+            Row["Cve_bloq"] = bulk.Cve_bloq;
+            Row["NUM_DOC"] = folio;
+            Row["FHA_ALTA"] = DateTime.Now;
+            Row["USUARIO"] = LIBPROCNASA.gUsuario.Login;
+        }
+
+        /// <summary>
+        /// Obtener el eBook en memoria por nombre y tipo
+        /// </summary>
+        private BulkInfo FindBook(string BookName, int type)
+        {
+            BulkInfo bulk = Books.Find(x => x.BookName == BookName && x.Type == type);
+
+            if (bulk == null)
+            {
+                string typeName = type == MAESTRA ? "maestro" : "detalle";
+                throw new InvalidOperationException($"El eBook {BookName} no está iniciado como {typeName}");
+            }
+
+            return bulk;
+        }
+
+        /// <summary>
+        /// Cantidad de filas que comparten el NUM_DOC de su maestro
+        /// </summary>
+        private int CountLinked(BulkInfo bulk)
+        {
+            // A table without linked rows has no such property, and null converts to 0.
+            return Convert.ToInt32(bulk.Data.ExtendedProperties[LINKED_ROWS]);
+        }
+
+        /// <summary>
+        /// Orden de inserción: los detalles ligados a un maestro van al final
+        /// </summary>
+        private List<BulkInfo> CommitOrder()
+        {
+            List<BulkInfo> order = Books.FindAll(x => CountLinked(x) == 0);
+            order.AddRange(Books.FindAll(x => CountLinked(x) > 0));
+            return order;
         }
 
         /// <summary>
@@ -182,24 +275,24 @@
                 {
                     string tableName = string.Empty;
 
-                    foreach (BulkInfo bulk in Books)
+                    foreach (BulkInfo bulk in CommitOrder())
                     {
                         // Type 1 uses the header table and type 0 the detail table; with any other
                         // type the name from the previous book is reused.
-                        if (bulk.Type == 1) //maestra
+                        if (bulk.Type == MAESTRA)
                         {
                             tableName = MaestraBLL.GetHeaderTableName(bulk.BookName);
                         }
 
-                        if (bulk.Type == 0) // detalle
+                        if (bulk.Type == DETALLE)
                         {
                             tableName = MaestraBLL.GetDetailTableName(bulk.BookName);
                         }
 
                         BulkDAL.BulkInsert(bulk.Data, tableName, LIBPROCNASA.CONFIG.SystemConnectionString);
-                        // Advances the stored folio by the number of rows just inserted, matching
-                        // the NUM_DOC values handed out.
-                        BulkDAL.UpdateFolAct(bulk.Cve_bloq, bulk.Data.Rows.Count);
+                        // Advances the stored folio by the rows that took a NUM_DOC of their own;
+                        // detail rows that share the one of their master use up no folio.
+                        BulkDAL.UpdateFolAct(bulk.Cve_bloq, bulk.Data.Rows.Count - CountLinked(bulk));
 
                         // The entry in Books takes the fresh table and current folio, so inserted
                         // rows are not inserted again.
